An IF that carries a comment renders to KRL that does something else than the model says. The comment ends up at the start of the line below THEN, directly in front of the first statement, so the controller reads that statement as comment text. With an empty then-block it is ELSE or ENDIF that disappears, and the block no longer closes. The comment should stand on the IF line itself, and every statement, ELSE and ENDIF should start on its own line at its present depth. Output for an IF without a comment must not change.

In ToKrl the IF line is finished with AppendLine(" THEN"), and only afterwards does AppendCommentIfExisting get its turn. The line break is already in the buffer by then, so the comment opens a new line. Nothing ends that line again: the loop over the then-statements goes straight on with the indentation and the text of the first statement. The remark above the call even describes this placement, but not what follows from it.

What follows is serious, because a semicolon in KRL makes the rest of the line a comment. The first statement of the then-block is still in the text, yet it is no longer code. The file looks nearly right, the block is still balanced, and the robot skips one instruction. That kind of fault is hard to spot by reading the output, which is why I want the layout right by construction and not merely patched.

Take a condition that renders as $IN[1], a Comment of check gripper, and a single then-statement that renders as HALT. Today the first line is IF $IN[1] THEN, the second is ;check gripper followed by the indentation and HALT, and the third is ENDIF. The HALT is dead. With the new layout the first line is IF $IN[1] THEN;check gripper, the second is the indented HALT, and the third is ENDIF.

The empty then-block is worse. With the same condition and comment but no statements at all, today's second line is ;check gripper followed directly by the indentation and ENDIF, so the IF is never closed. If there are else-statements, it is the ELSE that gets swallowed, and what was meant for the else-branch becomes the body of the then-branch. Under the new layout the comment is ended together with the IF line, so whatever comes next starts cleanly.

The smallest remedy would be to append THEN without its line break and end the line after the comment. That cures the symptom, but it leaves a method in which line breaks and level changes are interleaved by hand: one Up at the top, a Down and an Up around ELSE, a last Down before ENDIF, and the same three-line loop body written out twice. The misplaced comment is easy to overlook in exactly that sort of code. I prefer to give each part of the block one owner that both starts and ends its own lines.

So AppendIfLine writes the whole IF line, including the comment and the break that ends it. AppendBranch writes the statements of one branch, each on its own line, and takes care of raising the level before them and lowering it afterwards. ToKrl then reads as the shape of the block: the IF line, a branch, possibly ELSE and another branch, and ENDIF. Both branches go through the same code, so they cannot drift apart.

Another option is to leave the comment on a line of its own and just end that line properly. That would also keep the statement alive, but it separates the comment from the IF it belongs to. The present code also leaves that line without indentation, so I would have to decide on one. A comment behind THEN is the natural reading of a comment on the IF, and reading the text back will probably attach it to the same element, though the parser's handling of it still has to be checked.

I do not put a space of my own between THEN and the semicolon. AppendCommentIfExisting is what decides how a comment looks, and according to the existing remark it produces the semicolon and the text. Adding a space would mean testing here whether a comment exists, which repeats a decision the helper already makes, and without that test every IF without a comment would get a trailing blank. KRL does not need the space.

The level needs care, since the counter is shared with the caller. Today the condition is rendered after the counter has been raised. Most expressions probably ignore the level, but I cannot rule out one that uses it, so AppendIfLine raises the counter around the call to Expression.ToKrl and lowers it again right after. Each statement still sees a level one above the IF, ELSE and ENDIF are written at the level of the IF, and the counter ends where it started.

The test for an else-branch moves into a small private property, HasElseStatements, with the condition it has now: the block is not null and holds at least one statement. An else-block without statements therefore still produces no ELSE line. The property is private because only the rendering needs it, and I do not want to widen the public surface for a layout repair.

Failures stay as they are. A missing Expression still throws from the same call, and an exception in the condition or in a nested statement still leaves the counter raised. Making that robust is a separate question, since a caller whose rendering has failed will probably drop the text and the counter together. I do move the warning about Expression to the property, where somebody building an IF in code will meet it.

The documentation has to follow. The summary at the top of the class should say where the comment goes, and so should the one on Comment, which so far only explains that the text lives on the then-block. The remark that describes the comment as starting the next line would be false and goes away, replaced by one that gives the reason for ending the line only after the comment.

Tests should pin the complete text, line breaks included, because a check that the output merely contains HALT passes today as well. I want a commented IF with one statement, a commented IF with an empty then-block, and one with an empty then-block plus else-statements. Next to those belongs an IF without a comment but with both branches, compared with today's output, and a nested IF started at level 1, where the inner comment must stay on the inner IF line and the counter must be back at level 1 at the end.

@@ -2,6 +2,7 @@
  * Models an IF statement with a condition, a then-block and an optional else-block. The parser
  * links the closing EndIf, which supplies EndLine. ToKrl raises the indentation for nested
  * statements and lowers it for the ELSE and ENDIF lines; the caller indents the IF line itself.
+ * A comment is written at the end of the IF line, so that it cannot hide the code below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The comment is stored on the then-block, so replacing StatementsThen discards it.
+        /// ToKrl writes it on the IF line, behind THEN.
         /// </summary>
         public override string Comment { get { return StatementsThen.Comment; } set { StatementsThen.Comment = value; } }
 
@@ -41,7 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before ToKrl is called, which throws otherwise.
+        /// </summary>
         public Expression Expression { get; set; }
+
+        /// <summary>
+        /// Decides whether ToKrl writes an ELSE line.
+        /// </summary>
+        private bool HasElseStatements
+        {
+            get
+            {
+                return StatementsElse != null && StatementsElse.GetStatements().Any();
+            }
+        }
 
         public KrlElement StartElement { get { return this; } }
 
@@ -66,6 +82,39 @@
         {
             StatementsThen.AddStatement(statement);
             return statement;
+        }
+
+        /// <summary>
+        /// Writes each statement on a line of its own, one level deeper than the current one. The
+        /// counter is back at its starting level afterwards.
+        /// </summary>
+        private static void AppendBranch(StringBuilder sb, IEnumerable<Statement> statements, Version version, Serialization.IndentationCounter indentationCounter)
+        {
+            indentationCounter.Up();
+            foreach (Statement statement in statements)
+            {
+                sb.Append(indentationCounter.GetIndentation());
+                sb.Append(statement.ToKrl(version, indentationCounter));
+                sb.AppendLine();
+            }
+            indentationCounter.Down();
+        }
+
+        /// <summary>
+        /// Writes the complete IF line, including the comment and the line break.
+        /// </summary>
+        private void AppendIfLine(StringBuilder sb, Version version, Serialization.IndentationCounter indentationCounter)
+        {
+            sb.Append("IF ");
+            // The condition is rendered at the level of the nested statements.
+            indentationCounter.Up();
+            sb.Append(Expression.ToKrl(version, indentationCounter));
+            indentationCounter.Down();
+            sb.Append(" THEN");
+            // A comment runs to the end of its line, so the line may only end after it. Otherwise
+            // the comment would swallow the first statement, ELSE or ENDIF.
+            AppendCommentIfExisting(sb);
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -94,39 +143,16 @@
         {
             var sb = new StringBuilder();
 
-            // Raised before the body so that each then-statement sits one level deeper than IF.
-            indentationCounter.Up();
-            sb.Append("IF ");
-            // Expression must be set, or this line throws.
-            sb.Append(Expression.ToKrl(version, indentationCounter));
-            sb.AppendLine(" THEN");
-            // THEN has already ended the line, so ";comment" starts the next line, just before the
-            // first statement's indentation.
-            AppendCommentIfExisting(sb);
-            foreach (Statement statement in StatementsThen.GetStatements())
+            AppendIfLine(sb, version, indentationCounter);
+            AppendBranch(sb, StatementsThen.GetStatements(), version, indentationCounter);
+            if (HasElseStatements)
             {
                 sb.Append(indentationCounter.GetIndentation());
-                sb.Append(statement.ToKrl(version, indentationCounter));
-                sb.AppendLine();
+                sb.AppendLine("ELSE");
+                AppendBranch(sb, StatementsElse.GetStatements(), version, indentationCounter);
             }
-            if (StatementsElse != null && StatementsElse.GetStatements().Any())
-            {
-                // Dropping and then raising the level puts ELSE level with IF and the
-                // else-statements back one level deeper.
-                indentationCounter.Down();
-                sb.Append(indentationCounter.GetIndentation());
-                sb.AppendLine("ELSE");
-                indentationCounter.Up();
-                foreach (Statement statement in StatementsElse.GetStatements())
-                {
-                    sb.Append(indentationCounter.GetIndentation());
-                    sb.Append(statement.ToKrl(version, indentationCounter));
-                    sb.AppendLine();
-                }
-            }
-            // The counter ends where it started. Starting at level 1, the statements sit at level
-            // 2 and ENDIF returns to level 1.
-            indentationCounter.Down();
+            // Each branch restores the counter, so ELSE and ENDIF are level with IF. Starting at
+            // level 1, the statements sit at level 2 and ENDIF at level 1.
             sb.Append(indentationCounter.GetIndentation());
             sb.Append("ENDIF");
             return sb.ToString();
